UI elements pressed with the VR pointer cannot tell a double click from two separate clicks, because the event data they receive never carries a click count. Quick repeated presses on the same element should be counted, with an adjustable time limit. A press that the pointer slides off must not count.

When a hit accepts the pointer-down, the present code records the raycast, the handler and the position on pointerData, then stops. It leaves clickCount and clickTime alone, although PointerEventData has both for this purpose. A handler that reads eventData.clickCount to open something on a double click therefore gets whatever the data started with, normally 0, however quickly the user presses.

The count belongs where the press is recorded, since that is where the accepted handler is known. PointerEventData already keeps the previously pressed object in lastPress, so I need no field for it here, and the state stays with each pointer rather than with the watcher. The order matters: assigning pointerPress overwrites lastPress, so the comparison has to come first. I measure from press to press in unscaled time, so a paused game with timeScale at 0 does not make every press look simultaneous. The limit becomes a public field with a default of 0.3 seconds, so the existing `new UI_DownUpClick()` in VRPointer still compiles and needs no arguments.

Take one button pressed at 10.00, 10.20 and 10.60 seconds. Today clickCount stays at its starting 0 for all three. With the change it becomes 1, then 2, then 1 again, because the last gap of about 0.4 exceeds the limit. Pressing a different element at 10.20 also gives 1. The pointer-down has already been accepted by the time I update the count, so down handlers still see the value from the previous press; the new one is there for events sent afterwards.

Sliding off needs its own care. If the loop over the hits leaves eligibleForClick false, the press ends without a click, yet lastPress would probably still match when the pointer returns. Without a reset, slipping off and back within the limit would report 2 for a single real click. Setting clickCount to 0 there makes the next press 1, and the pointer-up that follows the slide sees 0. Tests should pin down the quick repeat, the slow repeat, a change of target and the slide off and back.

@@ -14,6 +14,10 @@
 
 public class UI_DownUpClick : VRPointer.IWatcher
 {
+
+    // Longest time in seconds between two presses on the same handler for the second one to
+    // raise clickCount instead of starting again at 1.
+    public float multiClickInterval = 0.3f;
 
     public void Process(PointerEventData pointerData, List<RaycastResult> raycastResults)
     {
@@ -33,6 +37,11 @@
                         // The press position is recorded only for the hit that accepted the
                         // pointer-down.
                         pointerData.pointerPressRaycast = current;
+                        // Assigning pointerPress overwrites lastPress, so compare before that.
+                        bool repeated = clickHandler == pointerData.lastPress
+                            && Time.unscaledTime - pointerData.clickTime < multiClickInterval;
+                        pointerData.clickCount = repeated ? pointerData.clickCount + 1 : 1;
+                        pointerData.clickTime = Time.unscaledTime;
                         pointerData.pointerPress = clickHandler;
                         pointerData.pressPosition = pointerData.position;
                         break;
@@ -60,6 +69,12 @@
                         pointerData.eligibleForClick = true;
                     }
                 }
+
+                // A press that the pointer left sends no click, so the next press starts at 1.
+                if (!pointerData.eligibleForClick)
+                {
+                    pointerData.clickCount = 0;
+                }
             }
 
             // Reached after a click or after the pointer leaves the target, so pointer-up always
